The startup tests only cover one direction of the saved options: a config where auto-change and start-minimized are both on. Nothing checks that the form comes up as a normal, visible window with the timer stopped when those options are off, or when there is no config yet. A regression that always minimized the window, hid it from the taskbar, or started the timer would go unnoticed, and on a first start it would hide the welcome right after showing it. The tests should cover the "off" side for a fresh start and for a saved config.

Both tests go through `Harness.start()`. `firstStartWelcomesAndCreatesConfig` checks the welcome box, the config sections and that `chkUsePanImages` is checked. `laterStartRestoresConfig` writes a config with `enableAutoAtStart="True"` and `startMinimized="True"`. It then asserts that `chkEnabled` is checked, `masterTimer` is enabled, `WindowState` is `Minimized` and `ShowInTaskbar` is false.

Every window and timer assertion in the file therefore expects these options to be on. No test ever shows them staying off. Suppose the loader ignored the "False" values and always minimized the form or started the timer. The current tests would still pass. The same goes for a first start that wrongly defaulted to minimized or auto-change: it would pass too.

I want the "off" side pinned down in two places.

The first is the first start. After the welcome, the form should not be minimized, should stay in the taskbar, and should not start changing wallpapers by itself. So that test gets four assertions:
- `chkEnabled` is unchecked.
- `masterTimer` is disabled.
- `WindowState` is `Normal`.
- `ShowInTaskbar` is true.

These are the defaults a freshly created config should probably carry. I still have to check them against the default options the form writes.

The second is a new later-start test whose config has the options written out as "False". That proves the loader reads the value and does not just react to the attribute being present. Example with `enableAutoAtStart="False" startMinimized="False"`:
- Today nothing asserts anything for that input.
- With the new test, the expected result is an unchecked `chkEnabled`, a stopped `masterTimer`, a `Normal` window and `ShowInTaskbar` true.

The same config sets `usePanImages="True"`, which mirrors the "False" case already tested, and expects `chkUsePanImages` to be checked. It sets `currentLocalIndex="0"` and expects `currentLocalImage` to be 0.

I considered parametrising the existing later-start test with a theory over true and false values. I decided against it. That test also checks the favourites file, the blocked list parsing and the local images. Duplicating all of that per option set would blur what each case is about. A separate, small test that passes empty strings for the other sections is clearer.

Passing empty sections also adds a cheap check: a config with only `MASTEROPTIONS` filled in should load without message boxes and with empty lists. So the new test asserts:
- `Harness.boxes` is empty.
- `lstSearchWords`, `lstBlockedList`, `lstFavorites` and `lstLocalImages` have no items.

`Assert.Empty` takes the non-generic `Items` collection directly, so no `Cast` is needed there.

There are a few edge cases:
- `autoChangeInterval` stays at 5, the value the existing test already proves the track bar accepts. I don't know the track bar's range, and this test is not about the interval, so I don't assert it.
- No favourites directory is created. With no `FAVORITE` entries there should be nothing to check against on disk, so its absence should not matter. That is probably true of the loader but still has to be confirmed when the test first runs.
- Both tests still dispose the form at the end, like the existing ones.

Nothing outside the test file changes. The harness calls match the ones already used: `newDir`, `config` with a directory and five section strings, `start`, `boxes` and `get<T>`.

@@ -20,6 +20,11 @@
                 Assert.Contains("<" + section + ">", cfg);
             }
             Assert.True(form.chkUsePanImages.Checked);
+            // A first start must neither change wallpapers by itself nor hide the window.
+            Assert.False(form.chkEnabled.Checked);
+            Assert.False(Harness.get<Timer>(form, "masterTimer").Enabled);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.True(form.ShowInTaskbar);
             form.Dispose();
         }
 
@@ -58,5 +63,31 @@
             Assert.False(form.ShowInTaskbar);
             form.Dispose();
         }
+
+        [Fact]
+        public void laterStartWithOptionsOffStaysNormal()
+        {
+            string dir = Harness.newDir();
+            // The options are written out as "False", so they must be read, not just found.
+            Harness.config(dir,
+                "<MASTEROPTIONS enableAutoAtStart=\"False\" autoChangeInterval=\"5\" startMinimized=\"False\" usePanImages=\"True\" useLocalImages=\"False\" useFavImages=\"False\" currentFavIndex=\"0\" currentLocalIndex=\"0\" />",
+                "", "", "", "");
+            mainForm form = Harness.start();
+            Assert.Empty(Harness.boxes);
+            // Empty sections load as empty lists.
+            Assert.Empty(Harness.get<ListBox>(form, "lstSearchWords").Items);
+            Assert.Empty(Harness.get<ListBox>(form, "lstBlockedList").Items);
+            Assert.Empty(Harness.get<ListBox>(form, "lstFavorites").Items);
+            Assert.Empty(Harness.get<ListBox>(form, "lstLocalImages").Items);
+            Assert.Equal(0, form.currentLocalImage);
+            // Without enableAutoAtStart the box stays clear and the timer stays off.
+            Assert.False(form.chkEnabled.Checked);
+            Assert.False(Harness.get<Timer>(form, "masterTimer").Enabled);
+            Assert.True(form.chkUsePanImages.Checked);
+            // Without startMinimized the form opens normally and stays in the taskbar.
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.True(form.ShowInTaskbar);
+            form.Dispose();
+        }
     }
 }
